When an assembly in the designer's project contains a type that cannot be loaded, for example because one of its dependencies is missing, the design-time metadata dictionary fails badly. For the project's own assembly, reading Classes throws, and the dictionary stays half-filled from then on. For a referenced assembly, the whole assembly is treated as unrelated to XPO, so anything that reaches XPO only through it is skipped. Scanning should go on with every type that does load. The problems it meets should be collected and offered to the designer through a public `ScanErrors` collection, not silently lost. A pass that still fails should be tried again on the next access.

The dictionary fills itself by scanning assemblies. `Init(Assembly)` first decides whether an assembly leads to the XPO assembly. It does this by walking its references through `Init(AssemblyName)`, and only then calls `assembly.GetTypes()` and re-resolves each type through the designer's `ITypeResolutionService`. `Init()` starts a pass with the root component's assembly, adds the types that `ITypeDiscoveryService` reports, and clears `scannedAssemblies` at the end.

The weak point is `assembly.GetTypes()`. When any single type in the assembly cannot be loaded, it throws `ReflectionTypeLoadException`. In a designer this is an ordinary situation: a project assembly can hold a helper type that depends on an assembly not present in the design-time environment. Nothing in `Init(Assembly)` catches that exception, and what happens next depends on how the assembly was reached.

For the root assembly, `Init()` has already set `inited = true` before it calls `Init(typeResolution.GetType(host.RootComponentClassName).Assembly)`. The exception escapes from `Classes` to the caller. The discovery-service loop never runs, and `scannedAssemblies.Clear()` is skipped. Whatever the reference recursion queried before the failure stays in the dictionary, and every later call sees `inited == true` and never tries again. So the designer gets one exception and then an incomplete class list for the rest of the session, unless a stale `ClassType` happens to force a rebuild.

For a referenced assembly, the exception is caught by the bare `catch` in `Init(AssemblyName)` and turned into `false`. The entry in `scannedAssemblies` was written as `false` before the recursion and never updated. Take a project assembly P that references a library L, which references XPO. Say one type in L needs a missing dependency. L computes `ok = true` from its references, then `GetTypes` throws, and `Init(name)` reports false for L. If P reaches XPO only through L, P's `ok` stays false and none of P's persistent classes are queried at all. One bad type in a library therefore hides a whole project's classes.

The exception already carries what is needed to recover. `ReflectionTypeLoadException.Types` holds the types that loaded, with nulls in place of those that did not, and `LoaderExceptions` says why each one failed. I will add a private `GetLoadableTypes(Assembly)` that returns `GetTypes()` when it succeeds. When it gets this exception, it returns the non-null entries of `Types`. `Init(Assembly)` then scans what it can and stores its real `ok`. In the P/L example, L now reports true, P is scanned, and every loadable persistent class in both ends up in the dictionary. Only the broken type is missing.

I prefer this to wrapping the root call in `Init()` with another bare catch. That would stop the exception but still drop every class of the root assembly, and it would add one more place where failures disappear. Filtering the loadable types fixes both ways in at the one spot where they start.

Silent failure is the second gap. The per-type `QueryClassInfo` call is wrapped in an empty catch in two places, and `Init(AssemblyName)` turns every exception into false. A user whose class is missing from the designer has nothing to go on. I will keep the failures in a private list of short strings, each made of the subject (a type or assembly name) and the exception message. The list is exposed read-only as the public `ScanErrors` property, wrapped with `ArrayList.ReadOnly` so the designer can show it without changing it. It is emptied at the start of each pass that scans, so it always describes the latest pass. The loader exceptions of a `ReflectionTypeLoadException` often repeat the same message for many types, so identical entries are stored once. This is not a general logging facility. It is the designer-facing result of this dictionary's own scanning, and it goes with the existing rule that a failure on one type must not stop the scan.

The two copies of the re-resolve-and-query loop, one in `Init(Assembly)` and one over the discovery types in `Init()`, become one private `QueryLocalType(Type)`. It keeps the present behaviour: it resolves by `FullName`, skips when the designer returns null, and calls `QueryClassInfo` inside a try. The only difference is that the catch now records the failure. Merging them keeps the recording in one place and means the two loops cannot drift apart.

In `Init()`, the root pass goes inside try/catch/finally. The finally clears `scannedAssemblies`, so an exception that still escapes, for example from the discovery service or from a non-loader failure of the root assembly, no longer leaves stale results for the next pass. The catch sets `inited` back to false and rethrows, so the next access to `Classes` or `ResolveClassInfoByName` tries again instead of keeping a half-filled dictionary. I keep `inited = true` before the scan and do not move it after. `QueryClassInfo` may well end up back in `ResolveClassInfoByName`, which calls `Init()`, and setting the flag early is what stops that re-entry from starting a second pass. While there, I use the already resolved `componentClassType` rather than asking the resolution service for the root type a second time.

The fallback branch, used when the root type cannot be resolved and no rebuild is pending, also empties the error list at its start. `Init(AssemblyName)` never throws, so that branch needs no extra guard, and its clearing of `scannedAssemblies` stays as it is.

Several things stay as they are: the staleness check that rebuilds the dictionary, the reference walk that does not stop at the first success, the store-false-before-recursion rule for cycles, the exclusion of GAC types from discovery, and `ResolveClassInfoByName`. Callers that only read `Classes` see the same list as before whenever every type loads. The existing check, which asserts that `TestSpot` appears among the `ClassType`s of a `DesignTimeReflection` built over a fake designer, keeps passing because nothing changes for assemblies that load cleanly. `ScanErrors` stays empty in that case as long as `QueryClassInfo` does not throw for ordinary non-persistent types. That is probably so, since the existing code queries every type of a scanned assembly and expects that to be normal.

Edge cases: `ReflectionTypeLoadException.Types` can in principle be null, and `LoaderExceptions` can contain null entries, so both get guarded. An assembly where no type loads simply yields no class infos, with its loader messages recorded. Failures of other kinds inside `GetTypes` are not caught by the new helper. For referenced assemblies they still end in `Init(AssemblyName)`'s catch, which now records them. For the root assembly they still propagate, but now with the cache cleared and `inited` reset.

Tests should pin down three things. First, a fake designer whose root assembly contains one unloadable type still lists its loadable persistent classes, and `Classes` does not throw. Second, a project that reaches XPO only through a partly broken library still has its own classes scanned. Third, `ScanErrors` is empty for a clean assembly, non-empty after a partial load, and reset by the next pass. A test should also check that an exception from the discovery service leaves the dictionary retrying on the next access.

The comments that describe the old behaviour need updating: the file header, the summary of `Init(AssemblyName)` and the note about swallowed per-type failures. Each should say that failures are now recorded rather than lost.

@@ -4,7 +4,10 @@
  * rebuilds the dictionary when a known ClassType no longer matches what the resolution service
  * returns now. It then scans the root component's assembly and the types found by type discovery.
  * An assembly's types are queried only if it is the XPO assembly or references one, directly or
- * transitively. Scan results are cached in scannedAssemblies during a pass and cleared at its end.
+ * transitively. Scan results are cached in scannedAssemblies during a pass and cleared at its end,
+ * even when the pass fails. An assembly whose types only partly load is scanned with the types that
+ * did load. Problems met while scanning are recorded in ScanErrors instead of being lost, and a pass
+ * that fails with an exception is tried again on the next call.
  */
 using System;
 using System.Reflection;
@@ -32,6 +35,22 @@
         /// within one Init pass.
         /// </summary>
         private Hashtable scannedAssemblies = new Hashtable();
+        /// <summary>
+        /// Messages describing problems met during the last scanning pass. Emptied at the start of
+        /// every pass that scans.
+        /// </summary>
+        private ArrayList scanErrors = new ArrayList();
+
+        /// <summary>
+        /// Read-only list of strings describing the problems met during the last scanning pass:
+        /// assemblies that could not be resolved or scanned, types that could not be loaded and
+        /// types whose class info could not be built. Each entry starts with the name of the
+        /// assembly or type concerned.
+        /// </summary>
+        public ICollection ScanErrors
+        {
+            get { return ArrayList.ReadOnly(scanErrors); }
+        }
 
         public DesignTimeReflection(IServiceProvider provider) : base()
         {
@@ -42,7 +61,7 @@
 
         /// <summary>
         /// An assembly that cannot be resolved, or any exception while resolving or scanning it,
-        /// counts as false.
+        /// counts as false. Such an exception is recorded in ScanErrors.
         /// </summary>
         private bool Init(AssemblyName name)
         {
@@ -54,8 +73,9 @@
                 else
                     return Init(assembly);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportError(name.FullName, ex);
                 return false;
             }
         }
@@ -87,27 +107,74 @@
 
             if (ok)
             {
-                Type[] types = assembly.GetTypes();
-                foreach (Type t in types)
-                {
-                    // Each type is re-resolved through the designer, so class infos are built from
-                    // the designer's copy of the type. A failure on one type is swallowed and the
-                    // scan continues.
-                    Type localType = typeResolution.GetType(t.FullName);
-                    if (localType != null)
-                    {
-                        try
-                        {
-                            QueryClassInfo(localType);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                // Types that cannot be loaded are left out, so the rest of the assembly is still
+                // scanned and the assembly still reports that it leads to XPO.
+                foreach (Type t in GetLoadableTypes(assembly))
+                {
+                    QueryLocalType(t);
                 }
             }
             scannedAssemblies[assembly] = ok;
             return ok;
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. When some types fail to load, the
+        /// others are returned and the loader failures are recorded in ScanErrors.
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                if (ex.LoaderExceptions != null)
+                {
+                    foreach (Exception loaderException in ex.LoaderExceptions)
+                    {
+                        if (loaderException != null)
+                            ReportError(assembly.FullName, loaderException);
+                    }
+                }
+                ArrayList loaded = new ArrayList();
+                if (ex.Types != null)
+                {
+                    foreach (Type t in ex.Types)
+                    {
+                        if (t != null)
+                            loaded.Add(t);
+                    }
+                }
+                return (Type[]) loaded.ToArray(typeof(Type));
+            }
+        }
+
+        /// <summary>
+        /// Re-resolves the type through the designer, so class infos are built from the designer's
+        /// copy of the type. A failure on one type is recorded in ScanErrors and the scan continues.
+        /// </summary>
+        private void QueryLocalType(Type t)
+        {
+            Type localType = typeResolution.GetType(t.FullName);
+            if (localType == null)
+                return;
+            try
+            {
+                QueryClassInfo(localType);
+            }
+            catch (Exception ex)
+            {
+                ReportError(localType.FullName, ex);
+            }
+        }
+
+        private void ReportError(string subject, Exception ex)
+        {
+            string message = subject + ": " + ex.Message;
+            if (!scanErrors.Contains(message))
+                scanErrors.Add(message);
         }
 
     	public override ICollection Classes
@@ -147,34 +214,39 @@
                         classesByName.Clear();
                         classesByType.Clear();
                     }
+                    // inited is set before scanning so that a nested call made while class infos are
+                    // queried does not start a second pass.
                     inited = true;
-
-                    Init(typeResolution.GetType(host.RootComponentClassName).Assembly);
-
-                    ITypeDiscoveryService typesService = (ITypeDiscoveryService) host.GetService(typeof(ITypeDiscoveryService));
-                    // Also queries every discovered type assignable to IXPSimpleObject. The true
-                    // argument excludes types from the global assembly cache.
-                    ICollection discoveryTypes = typesService.GetTypes(typeof(IXPSimpleObject), true);
-                    foreach (Type t in discoveryTypes)
-                    {
-                        Type localType = typeResolution.GetType(t.FullName);
-                        if (localType != null)
+                    scanErrors.Clear();
+                    try
+                    {
+                        Init(componentClassType.Assembly);
+
+                        ITypeDiscoveryService typesService = (ITypeDiscoveryService) host.GetService(typeof(ITypeDiscoveryService));
+                        // Also queries every discovered type assignable to IXPSimpleObject. The true
+                        // argument excludes types from the global assembly cache.
+                        ICollection discoveryTypes = typesService.GetTypes(typeof(IXPSimpleObject), true);
+                        foreach (Type t in discoveryTypes)
                         {
-                            try
-                            {
-                                QueryClassInfo(localType);
-                            }
-                            catch
-                            {
-                            }
+                            QueryLocalType(t);
                         }
                     }
-                    scannedAssemblies.Clear();
+                    catch
+                    {
+                        // A failed pass is tried again on the next call.
+                        inited = false;
+                        throw;
+                    }
+                    finally
+                    {
+                        scannedAssemblies.Clear();
+                    }
                     return;
                 }
 
                 if (!recreateDictionary)
                 {
+                    scanErrors.Clear();
                     Hashtable assemblyCache = new Hashtable();
                     foreach (XPClassInfo ci in base.Classes)
                     {
